The login screen should show one form at a time and always open on the login form. Today nothing hides the register form when the screen is set up, so both forms are on show until the player presses one of the buttons that switch between them. Those buttons also leave their result behind: a player who goes to the register form and backs out finds it again on the next visit, with the login form gone. Each opening should start with the login form visible and the register form hidden. Switching within a visit must work as it does now.

The login screen has two forms, and the only thing that ever chooses between them here is Switch. It takes the button at a path below one form, has Closes tie that button to its own form, and adds a UIButtonActivate whose target is the other form. That is a rule for what happens on a press. Nothing states which form is up before any press, and nothing restores a starting state when the screen is left.

Two faults follow from that. A game object is active when it is created, so after setup loginForm and registerForm should both be active, and the screen opens with one form over the other. The second fault comes later: a press on BTN_ToRegister hides loginForm and shows registerForm, and BTN_Back only raises ON_BUTTON_CLICKED_LOGIN_UI_BACK with a null source. Nothing attached to that button here touches either form, so the pair stays as the last switch left it.

With values: on the first opening, the present lines give loginForm.activeSelf true and registerForm.activeSelf true; I want true and false. If the player then presses BTN_ToRegister, leaves and comes back, the present lines give false and true, so the player meets the register form first. After the change the reopened screen gives true and false again. Within one visit, BTN_ToRegister still gives false and true and BTN_ToLogin still reverses it, because Switch itself keeps its body.

Deactivating registerForm once at setup would cure only the first opening. I could also hang a reset on BTN_Back, with the same Closes and UIButtonActivate pair that Switch uses, but the screen probably also closes after a successful login or registration, and those ways out would still leave the wrong form up. A reset on that button would also depend on running before the handler that closes the screen. Tying the rule to the opening covers every way out, so I put a small component on the login object and let its OnEnable restore the pair.

One detail of that component needs care. If the login object is active during setup, AddComponent runs OnEnable at once, before the two form fields are assigned. OnEnable therefore does nothing while first is null, and the helper calls Show itself after filling the fields. That direct call also serves the case where the login object is inactive at setup: SetActive on a form sets its own flag whether or not its parent is active, so the state is right before the first opening. I place the call after both Switch calls, when the buttons those calls set up are already in place and the register form can safely go inactive.

This rests on the screen being opened and closed by activating and deactivating the object held in mUIList, which is probably so but should be checked. If some code hides the login screen for a moment and shows it again, for instance around a message after a refused registration, the player would land on the login form, so that path deserves a look too. Code that picks the register form after activating the screen still wins, since OnEnable has run by then. Show changes only the active flags, so whatever text the labels hold is left alone. The summary above LobbyAccount should also mention the new opening rule.

A test can build on Scenes.Setup(World.Data), which SingleGameTests already calls. It should pin that after setup the login form's activeSelf is true and the register form's is false. It should then deactivate the login screen with the two flags swapped, activate it again and expect the login form back. A third check should swap the flags while the screen stays active and see that they hold, so that the rule never interferes with switching during a visit.

@@ -7,7 +7,8 @@
 {
 	/// <summary>The main menu shown on a connection failure (reconnect, online game, cancel), the login screen with its
 	/// login and register forms (their buttons below the form, which they read as source.parent.parent) and the buttons
-	/// that switch between them, the message box, the label message, the settings screen's holder (MenuUI fills it from
+	/// that switch between them (each opening starts on the login form), the message box, the label message, the
+	/// settings screen's holder (MenuUI fills it from
 	/// Setting/SettingUI), the player's info screen, and the garage's buttons for settings, notices, the player's info,
 	/// the login screen and logging out to the start.</summary>
 	static void LobbyAccount(GameObject cam, DataManager dm)
@@ -26,6 +27,8 @@
 		Button(registerForm, "BUTTONS/BTN_Fast", cam, "ON_BUTTON_CLICKED_USERINFO_REGISTER_FAST_HANDLER");
 		Switch(loginForm, "BUTTONS/BTN_ToRegister", registerForm);
 		Switch(registerForm, "BUTTONS/BTN_ToLogin", loginForm);
+		// One form at a time: the register form waits for its button, however the screen was left the last time.
+		OpensOn(login, loginForm, registerForm);
 		Button(login, "_OFFSET/BUTTONS/BTN_Back", EventTypeForNGUI.ON_BUTTON_CLICKED_LOGIN_UI_BACK, null);
 
 		// The close button's source is the message, which CloseMessageInfo compares with the shop's refusals.
@@ -58,4 +61,31 @@
 	{
 		Closes(At(form, path), form).AddComponent<UIButtonActivate>().target = other;
 	}
+
+	/// <summary>A screen that starts on the first of its two forms each time it opens.</summary>
+	static void OpensOn(GameObject screen, GameObject first, GameObject other)
+	{
+		FirstForm start = screen.AddComponent<FirstForm>();
+		start.first = first;
+		start.other = other;
+		start.Show();
+	}
+
+	/// <summary>Shows a screen's first form and hides the other whenever the screen is activated.</summary>
+	class FirstForm : MonoBehaviour
+	{
+		public GameObject first, other;
+
+		void OnEnable()
+		{
+			// On an active screen AddComponent comes here before the forms are set; OpensOn then calls Show itself.
+			if (first != null) Show();
+		}
+
+		public void Show()
+		{
+			first.SetActive(true);
+			other.SetActive(false);
+		}
+	}
 }
